When a Cosmos request aggregation is cleared down to certain sessions, it silently discards measurements. Averages shift while the request count stays put, and nothing explains why. Leave a diagnostic message saying what was discarded and what remains, staying quiet when nothing is. Results must not change.

ClearExcept checks each duration and each charge against sessionIds and, on a mismatch, rebuilds the queue without that entry. It leaves no record of this; the only outward signal is the boolean from durations.Count > 0. That says whether the aggregation survives, not how much of it is gone. Only the two queues are rebuilt, so Count and RelatedSessions keep covering requests whose measurements have been discarded. Someone puzzled by an average that no longer fits the count has nothing to go on.

I count the drops inside the two mismatch branches instead of comparing queue sizes before and after. The queues are concurrent, so a request added during the pass could hide a drop in a size comparison, whereas each counter records exactly what its loop decided to discard. Durations and charges get separate counters because they are filtered in separate loops and only durations decide the result. For output I use Trace from System.Diagnostics, which needs one import and no new dependency; whether the program routes trace output anywhere in particular still has to be checked. The message identifies the request by RequestType and ShortRequestInfo and leaves the body out, since that can be large.

Take three fully measured requests, two from session "a" and one from "b", cleared with only "a" kept. Today the call returns true and says nothing. With the change it still returns true, and one informational message reports 1 duration and 1 charge dropped, 2 and 2 kept, and a count of 3. Clearing the same three with only "c" kept still returns false, now with 3 and 3 dropped and 0 and 0 kept.

If every entry belongs to a kept session, both counters stay at zero and no message is written, so routine clears add no noise. A test should attach a trace listener and pin down the partial drop, the full drop and the silent case, checking the return value in each.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HibernatingRhinos.Profiler.Appender.CosmosDB.Integration;
 using HibernatingRhinos.Profiler.BackEnd.ModelBuilding.Cosmos;
@@ -80,6 +81,9 @@
 
         public override bool ClearExcept(string[] sessionIds)
         {
+            var droppedDurations = 0;
+            var droppedCharges = 0;
+
             // Enumerating a ConcurrentQueue walks a moment-in-time snapshot. Replacing the field
             // inside the loop therefore does not disturb the current pass. Each foreign-session
             // entry triggers a full rebuild of the queue.
@@ -87,6 +91,7 @@
             {
                 if (sessionIds.Contains(duration.SessionId) == false)
                 {
+                    droppedDurations++;
                     var durationsList = durations.ToList();
                     // Duration has no equality override, so Remove drops this exact object by
                     // reference.
@@ -99,10 +104,22 @@
             {
                 if (sessionIds.Contains(charge.SessionId) == false)
                 {
+                    droppedCharges++;
                     var chargesList = requestCharges.ToList();
                     chargesList.Remove(charge);
                     requestCharges = new ConcurrentQueue<RequestCharge>(chargesList);
                 }
+            }
+
+            // Count and RelatedSessions are not reduced here, so after a drop they cover more
+            // requests than the averages do. The message makes that difference traceable.
+            if (droppedDurations > 0 || droppedCharges > 0)
+            {
+                Trace.TraceInformation(
+                    $"Cleared other sessions from {RequestType} request '{ShortRequestInfo}': " +
+                    $"dropped {droppedDurations} durations and {droppedCharges} request charges, " +
+                    $"kept {durations.Count} and {requestCharges.Count}. " +
+                    $"Count stays at {Count}, related sessions at {RelatedSessions.Count}.");
             }
 
             // Only durations decide the result. Charges left over for kept sessions do not keep
